When sending a component throws, the firmware run gives up on that card at once, although a failure reported by the transmitter gets one more try from the first component. An exception should count as a failure like any other: same log messages, one restart, then on to the next card. This includes an unusable port number.

An exception that arrives after a component's completion has already been handled must only be logged. Today it can cut off the component that follows and skip a card, which risks leaving devices partly updated.

A component can fail in two ways, and they are treated differently. When the transmitter reports failure, installer_Completed increments cardFailCount, logs two messages, and on the first failure sets sourceFileIndex to -1 so that the same card restarts from its first component. When TransmitFile throws, or Int32.Parse rejects the port number, the catch in RunInstallerAsyncCF logs the exception text, unsubscribes and calls nextCard. It never increments cardFailCount, so the card gets no second try. Which path a passing fault on the line takes depends only on how the transmitter surfaces it, and that is no reason to treat the card differently.

The second fault lies in the same catch. It works on installerParameter, a shared field, and assumes that the field still holds the transmitter this worker started with. The completion handler drives the run forward, and the next step probably stores a new transmitter in that field and starts another thread. If the event is raised from inside TransmitFile, which seems likely but has to be checked in the transmitter, an exception thrown afterwards, say while closing the port, reaches the catch when the field already belongs to the next component.

Take a card with three components where index 1 is being sent for the first time and TransmitFile throws. At present the log gets "An error occurred:" with the message, and nextCard leaves the card with its first component sent and the rest not. With the change cardFailCount becomes 1, the log also says "Update of component 2 of 3 failed" and that the card's update failed, sourceFileIndex goes to 0 and performUpdate runs for the same card. If it throws again, the count is 2 and nextCard is called.

Now let component 1 of 3 complete successfully and TransmitFile throw afterwards. At present the catch removes the completion handler from whatever installerParameter holds by then, probably the transmitter for component 2, and calls nextCard. Component 2 would finish with nobody listening while another card is started beside it. With the change the worker compares its own transmitter with the field, finds them different, and returns after logging.

To make that comparison reliable, the worker copies the field into a local before sending, and whoever handles the outcome sets the field to null. From then on the field is either null or a newer transmitter, never the old one. A separate completed flag would need resetting for each component and could itself be reset by the next one before the late exception arrives, so identity is the safer test. I also prefer it to casting the event's sender, since that relies on the transmitter passing itself.

For the retry I move the failure branch out of installer_Completed into one method, componentFailed, which both paths call. Copying the counting into the catch would let the two drift apart again. The method sets sourceFileIndex to 0 and calls performUpdate directly, which replaces the -1 that relied on a later increment. For a reported failure the messages, their order and the single restart stay as they are.

Some consequences are worth accepting knowingly. A port number that cannot be parsed fails the same way twice, so the card is attempted two times before it is passed over; that costs a few log lines, and singling it out would add a case for little gain. An exception that escapes from the end of the run through the completion handler is now only logged, where the catch would previously have gone through nextCard again. I think that is right, because the outcome was already handled, but the reset then does not follow by itself. It also remains to be checked that the transmitter releases its port when it throws, since the retry uses the same one.

A test with a substitute transmitter should pin down four things: one exception restarts the card at component 0; a second one moves to the next card; an exception mixed with a reported failure also adds up to two; and an exception after completion leaves the indices and the newer transmitter's subscription alone.

@@ -45,7 +45,8 @@
         private bool activated = false;
         /// <summary>
         /// The transmitter for the component being sent; RunInstallerAsyncCF reads it from the
-        /// field because a ThreadStart delegate takes no arguments.
+        /// field because a ThreadStart delegate takes no arguments. Set to null as soon as the
+        /// outcome of that component is handled, so a worker can tell whether it is still current.
         /// </summary>
         private UpgradeFileTransmitter installerParameter = null;
         /// <summary>
@@ -183,18 +184,24 @@
         
         void RunInstallerAsyncCF()
         {
+            // Kept locally, because the field changes once the completion event has been handled.
+            UpgradeFileTransmitter installer = installerParameter;
             try
             {
-                // A bad port number or a transmit exception is logged and the run moves on to the next card.
-                installerParameter.TransmitFile(firmwareUpdateDetails.cardType, Int32.Parse(firmwareUpdateDetails.portNumber), sourceFolder, sourceFilename, postInstallCommands);
+                // A bad port number or a transmit exception is logged and counts as a failure of the card.
+                installer.TransmitFile(firmwareUpdateDetails.cardType, Int32.Parse(firmwareUpdateDetails.portNumber), sourceFolder, sourceFilename, postInstallCommands);
             }
             catch(Exception ex)
             {
                 LogMessage("An error occurred:\n\n" + ex.Message + Environment.NewLine);
+                // The outcome of this component was already handled and the run has moved on, so
+                // the indices and the field no longer belong to this worker.
+                if (installer != installerParameter) return;
                 // Unsubscribing here stops a completion event raised after this failure from also
-                // advancing to another card.
-                installerParameter.UpgradeCompleted -= new EventHandler<UpgradeCompleteEventArgs>(installer_Completed);
-                nextCard();
+                // advancing the run.
+                installer.UpgradeCompleted -= new EventHandler<UpgradeCompleteEventArgs>(installer_Completed);
+                installerParameter = null;
+                componentFailed();
             }
         }
 
@@ -209,24 +216,11 @@
             // finished.
             VersionInfoList.VersionInfo ver = versionInfoList[currentCardIndex];
             installerParameter.UpgradeCompleted -= new EventHandler<UpgradeCompleteEventArgs>(installer_Completed);
+            installerParameter = null;
             if (!e.Success)
             {
-                cardFailCount++;
-                LogMessage(String.Format("Update of component {0} of {1} failed{2}", (sourceFileIndex+1), firmwareUpdateDetails.sourceFiles.Count, Environment.NewLine));
-                LogMessage(String.Format("Firmware update of {0} card failed{1}", ver.cardType, Environment.NewLine));
-                // If the update failed, try once again from the first component. If this fails, we are done.
-                if (cardFailCount == 1)
-                {
-                    // With the index at -1, the increment below yields 0, so the same card
-                    // restarts from its first component. On the second failure, when cardFailCount
-                    // is 2, nextCard is called instead.
-                    sourceFileIndex = -1; 
-                }
-                else 
-                {
-                    nextCard(); 
-                    return;
-                }
+                componentFailed();
+                return;
             }
             else
             {
@@ -279,6 +273,28 @@
             }
         }
         
+        /// <summary>
+        /// Counts a failure of the current card, whether the transmitter reported it or threw, and
+        /// either restarts the card or leaves it.
+        /// </summary>
+        private void componentFailed()
+        {
+            VersionInfoList.VersionInfo ver = versionInfoList[currentCardIndex];
+            cardFailCount++;
+            LogMessage(String.Format("Update of component {0} of {1} failed{2}", (sourceFileIndex+1), firmwareUpdateDetails.sourceFiles.Count, Environment.NewLine));
+            LogMessage(String.Format("Firmware update of {0} card failed{1}", ver.cardType, Environment.NewLine));
+            // If the update failed, try once again from the first component. If this fails, we are done.
+            if (cardFailCount == 1)
+            {
+                sourceFileIndex = 0;
+                performUpdate();
+            }
+            else
+            {
+                nextCard();
+            }
+        }
+
         private void finishUpdate()
         {
             // Remove commission date file to force a re-commission
